When a pushed pack cannot be read to its end, the objects copied before the failure stay in the objects folder, along with a half-written temporary file. A rejected push should store none of its objects and leave no temporary files behind. Objects should become available only after everything in the pack has been copied successfully.

Two pushes that carry the same object at the same moment also get in each other's way today, because both write to the same temporary file. They should both succeed. Stored file names and contents must stay as they are.

Today each object goes through its whole life inside one turn of the loop: its folder is created, its bytes are written to `objectPath + ".tmp"`, and `File.Move` gives it its final name straight away. That protects a single file, since nobody finds a half-written object under its real name. It does nothing for the pack as a whole. By the time the tenth object fails, nine are already in place, and nothing takes the tenth's temporary file away.

The second problem comes from the temporary name itself. It depends only on the object path, so two dumps that carry the same object open the same file. The output `FileStream` is created with `FileMode.Create` and `FileAccess.Write` and no explicit sharing, which means the default of `FileShare.Read`: a second writer is refused while the first is still open. If the timing is slightly different, one dump can move the file away just before the other tries to move it. `RepositoryProxy` passes the storage's objects folder to `Dump`, so pushes to one repository probably share that folder, and ordinary pushes with common blobs could meet there.

I split the work into two phases. `StageObjects` keeps the existing copy loop but stops at the temporary files, and records each `objectPath` in `stagedPaths`. Only when it has returned does `PublishObjects` move the files to their final names. `Dump` wraps both in a `try` with a `finally` that deletes whatever is still staged. The path is recorded after its directory exists and before the file is opened, so the file being written when the error strikes is cleaned up too.

The alternative would be to leave the loop alone and, on failure, delete the objects already moved. I don't like that, because between the move and the rollback another push may see one of those objects, decide it is stored and rely on it. Removing it then would break a push that succeeded. Files that never received their final name can be deleted without asking who else uses them. I also considered a separate staging directory, but keeping the temporary files beside their destination keeps every move inside one directory, and introduces no new kind of folder under the objects folder.

Take a pack with three objects where reading breaks off during the third, after 100 of its 300 bytes. Under the present lines the first two are stored under their final names, and the third leaves a `.tmp` file with its header and 100 bytes. With the new lines all three exist only under their temporary names when the exception leaves `StageObjects`. `PublishObjects` never runs, the `finally` deletes the three files, and the same exception reaches the caller.

Now take two dumps that both carry an object stored as `ab/cdef`. Today both want `ab/cdef.tmp`. With the new lines each dump makes its own `tmpSuffix` from a fresh `Guid`, so the names differ and neither blocks the other. The first to publish moves its file into place. The second normally finds `ab/cdef` present, skips the move and leaves its copy to the cleanup. That check matters more now, because the time between staging and publishing spans the whole pack. I keep the overwriting form of `File.Move` for the small gap left between the check and the move.

The cleanup also runs after a successful dump. `File.Delete` does nothing for a missing file, so objects that were moved cost only a harmless call. It swallows `IOException`, since a temporary file that refuses to go must not replace the error that actually ended the dump. The header and the copied bytes are written exactly as before, so what is read back later does not change.

Some limits remain. If a move fails during publishing, the objects already moved stay; each of them is complete, and the window is far shorter than reading the pack. A process killed midway still leaves temporary files, and since the names are now unique, a retry will not overwrite them. Empty two-character folders may also survive a failed push, which is harmless. The summary comment should state the new guarantee and say that it concerns reading the pack, not every conceivable failure.

A test should dump a pack cut short inside its last object and check that the exception still arrives and that the objects folder contains no files at all. A second one should dump an intact pack and find every object under its final name with no `.tmp` file left. A third should run two dumps of packs with a common object against the same folder and expect both to finish, with that object stored once.

@@ -11,6 +11,8 @@
     /// "xx/yyyy..." (the first two characters of its sha, then the rest). Each file holds the
     /// '&lt;type&gt; &lt;size&gt;\0' header followed by the object data as compressed in the pack,
     /// which is what GitPackBuilder reads back to serve the object to a git client.
+    /// The objects get their final names only once the whole pack has been read, so a pack
+    /// that cannot be read to its end stores none of them.
     /// </summary>
     internal static class PackageObjectDumper
     {
@@ -21,6 +23,25 @@
 
             List<GitPackObject> objects = GitPackReader.ReadObjectsTable(packPath);
 
+            // Each dump has its own suffix, so two pushes with a common object don't share a file.
+            string tmpSuffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+            List<string> stagedPaths = new List<string>();
+
+            try
+            {
+                StageObjects(packPath, objects, objectsFolder, tmpSuffix, stagedPaths);
+                PublishObjects(stagedPaths, tmpSuffix);
+            }
+            finally
+            {
+                DeleteStagedObjects(stagedPaths, tmpSuffix);
+            }
+        }
+
+        static void StageObjects(
+            string packPath, List<GitPackObject> objects, string objectsFolder,
+            string tmpSuffix, List<string> stagedPaths)
+        {
             byte[] buffer = new byte[8192];
 
             using (FileStream pack = new FileStream(packPath + ".pack", FileMode.Open, FileAccess.Read))
@@ -37,7 +58,8 @@
 
                     Directory.CreateDirectory(Path.GetDirectoryName(objectPath));
 
-                    string tmpPath = objectPath + ".tmp";
+                    stagedPaths.Add(objectPath);
+                    string tmpPath = objectPath + tmpSuffix;
                     using (FileStream output = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
                     {
                         byte[] header = System.Text.Encoding.ASCII.GetBytes(string.Format(
@@ -57,8 +79,31 @@
                             pending -= read;
                         }
                     }
+                }
+            }
+        }
 
-                    File.Move(tmpPath, objectPath, true);
+        static void PublishObjects(List<string> stagedPaths, string tmpSuffix)
+        {
+            foreach (string objectPath in stagedPaths)
+            {
+                // Another push may have stored the same object in the meantime.
+                if (!File.Exists(objectPath))
+                    File.Move(objectPath + tmpSuffix, objectPath, true);
+            }
+        }
+
+        static void DeleteStagedObjects(List<string> stagedPaths, string tmpSuffix)
+        {
+            foreach (string objectPath in stagedPaths)
+            {
+                try
+                {
+                    File.Delete(objectPath + tmpSuffix);
+                }
+                catch (IOException)
+                {
+                    // A leftover file must not hide the error that ended the dump.
                 }
             }
         }
